The number segment data classes in this file (six, six-dot, fourteen and fourteen-dot) accept any double as their segment interval. That includes negative values, NaN and infinities, and they keep them. The interval is the spacing between segments, so such a value has no sensible layout. It can also come back out when a project is loaded or saved. These four classes should only ever hold a finite, non-negative interval. A negative or non-finite value should be stored, and read back, as 0. Ordinary positive intervals, and zero, must behave exactly as they do now.

Today each of the four interval classes declares `public double SegmentInterval { get; set; }` as a plain auto-property. `GetSegmentInterval` returns it and `SetSegmentInterval` assigns `value` to it unchanged. Nothing sits between the caller and the stored double, so `SetSegmentInterval(-2.5)` stores -2.5 and `GetSegmentInterval()` returns -2.5. `double.NaN` and `double.PositiveInfinity` pass through the same way. The file header even states that none of these classes validates anything.

The cause is simply that the interval is treated as opaque data, though it has a clear meaning: it is a spacing between segments. A negative spacing would pull digits on top of each other or reverse their order. NaN or infinity would poison any position computed from it. The project reader fills element properties from XML through a double parser. A stored text like "NaN" or "-3" would probably parse successfully and arrive here unchecked, and the writer would then save it straight back out. The interval belongs to these data classes, so they are the right place to keep it sane.

I will turn the property into one backed by a private field, and route the setter through a single normalising helper. Negative, NaN and infinite inputs become 0, and everything else is stored as given. Because `SetSegmentInterval` already assigns through `this.SegmentInterval`, it picks up the rule automatically. Direct property assignment gets it as well, so there is no path that bypasses it. The getter and `GetSegmentInterval` stay exactly as they are.

The helper goes on `AbstractIconSegmentData` as a protected static method. That class is currently an empty body shared by several segment kinds, including the four interval classes, so one definition covers them all. The rule then lives in one place instead of being pasted four times. I considered putting the check inside `SetSegmentInterval` only. But the property setter is public too, and the reader probably assigns properties directly, so that would leave a hole. I also considered throwing an exception on bad input. That would make an otherwise usable project fail to load over one bad spacing value. Clamping to 0 keeps the element usable and the layout at least non-overlapping. `SevenDotSegmentData` lives elsewhere and also derives from `AbstractIconSegmentData`. It can adopt the same helper separately, but this task covers the four classes here.

For edge cases, 0 stays 0. Positive finite values, however large, are kept. Negative zero is not less than 0, so it is stored as is. That is harmless, because adding it gives the same result as adding positive zero. `double.NegativeInfinity` is caught by the infinity test before the sign test matters, and NaN fails every comparison, which is why it is tested explicitly rather than relying on `value < 0`.

Take two examples. `SetSegmentInterval(4.0)` then `GetSegmentInterval()` gives 4.0 today and 4.0 afterwards. `SetSegmentInterval(double.NaN)` gives NaN today and 0 afterwards, and assigning -1.5 directly to `SegmentInterval` gives -1.5 today and 0 afterwards. The stored format does not change: the value is still a double and is still written as one. A project saved earlier with a negative interval will now load with 0 for it, and that is the intended difference.

Besides the four property declarations and the new helper, the file header needs mending. Its claim that none of these classes validates anything becomes false once intervals are normalised. The summary on the six-dot wrapper methods still holds, since they still just wrap `SegmentInterval`. The region names and the other data classes are untouched. `MatrixSegmentData` and `FiveSegmentBatteryData` gain only an unused inherited static helper, so their behaviour does not change.

A test should set each of the four classes to a representative positive value and check it round-trips unchanged. It should set 0 and expect 0. It should set a negative value, NaN, positive infinity and negative infinity, and expect 0 each time. It should do this both through `SetSegmentInterval` and through the `SegmentInterval` property, so both entry points are covered.

@@ -4,7 +4,8 @@
  * implementing INumberSegmentData carry a segment interval with get and set methods. Path, image,
  * user and custom segments add path data, a source name, nested paths or children, and a panel
  * size. Group data lists elements by grandparent, parent and element names with a color string.
- * None of these classes validates or computes anything.
+ * Apart from keeping segment intervals finite and non-negative, none of these classes validates
+ * or computes anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,7 +91,13 @@
     {
         #region Propertie
 
-        public double SegmentInterval { get; set; }
+        private double segmentInterval;
+
+        public double SegmentInterval
+        {
+            get { return this.segmentInterval; }
+            set { this.segmentInterval = NormalizeSegmentInterval(value); }
+        }
 
         #endregion
 
@@ -113,7 +120,13 @@
     {
         #region Property
 
-        public double SegmentInterval { get; set; }
+        private double segmentInterval;
+
+        public double SegmentInterval
+        {
+            get { return this.segmentInterval; }
+            set { this.segmentInterval = NormalizeSegmentInterval(value); }
+        }
 
         #endregion
 
@@ -139,7 +152,21 @@
         #endregion
     }
 
-    internal abstract class AbstractIconSegmentData : AbstractIconSimutlorData { }
+    internal abstract class AbstractIconSegmentData : AbstractIconSimutlorData
+    {
+        /// <summary>
+        /// Segment intervals are spacings, so a negative, NaN or infinite value is stored as 0.
+        /// </summary>
+        protected static double NormalizeSegmentInterval(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+    }
 
     internal abstract class AbstractIconSimutlorData : IIconSimutlorData
     {
@@ -171,7 +198,13 @@
     {
         #region Property
 
-        public double SegmentInterval { get; set; }
+        private double segmentInterval;
+
+        public double SegmentInterval
+        {
+            get { return this.segmentInterval; }
+            set { this.segmentInterval = NormalizeSegmentInterval(value); }
+        }
 
         #endregion
 
@@ -190,7 +223,13 @@
     {
         #region Property
 
-        public double SegmentInterval { get; set; }
+        private double segmentInterval;
+
+        public double SegmentInterval
+        {
+            get { return this.segmentInterval; }
+            set { this.segmentInterval = NormalizeSegmentInterval(value); }
+        }
         #endregion
 
         public double GetSegmentInterval()
